On the insured's mobile number step, the help about why the number is asked for interrupts the entry badly. Tapping the help control twice in quick succession opens the same explanation twice, so the user has to close it twice. After it is closed, nothing puts the cursor back in the number field, although the step focuses that field when it is first shown. At most one copy of the help should be open at a time, and closing it should return the user to typing, unless the step has been left meanwhile. The help texts stay as they are.

OpenGenericModal does one thing today: it builds a new HelpModalPage and awaits Navigation.PushModalAsync. It keeps no record that a help page is already on its way. The handler is async void, so control returns to the UI as soon as the push is under way, and a second tap that arrives before the page covers the view runs the whole body again. Each run constructs its own page, so each one lands on the modal stack.

The second half of the problem is the entry. Initialize ends its setup by calling txtCelular.Focus(), so the step clearly means the user to be typing. The help handler never touches txtCelular, neither before the push nor afterwards. Whether the cursor and keyboard survive the modal is left to the platform, and an entry that still reports focus while its keyboard is gone is a likely result on some devices.

Two inputs make this concrete. With an empty modal stack and two quick taps, the present handler pushes two pages, and the user closes one explanation only to find an identical one beneath. With the new lines the first tap stores the page in _helpModal, the second tap finds it non-null and returns, and the stack holds one page. With a single tap followed by closing the help, the present code makes no Focus call at all; the new code makes one, provided the step is still current.

The awkward part is knowing when the help closes. The task from PushModalAsync completes when the page has been shown, not when it is dismissed, so clearing the record after the await would only cover the opening animation, and focusing there would put the keyboard under the modal. The page's Disappearing event is tempting, but it can also fire when the app goes to the background on Android, which would release the record too early. The application's ModalPopped event describes exactly what I need, a modal leaving the stack, and it carries the page, so I can ignore any other modal by comparing it with _helpModal.

I drop focus from the entry before the push. That takes the keyboard down while the help is up, and it also matters for the return: calling Focus on an element that still considers itself focused probably does nothing, so starting from an unfocused entry makes the later call a real request. I subscribe to ModalPopped only while help is open, because the application object outlives this view and a permanent subscription would keep the view alive.

The step may be finished while the help is opening or open, for instance by a quick tap on whatever advances the form. OnFinished already unfocuses the entry, and stealing focus back after that would be worse than the present behaviour. So Initialize marks the step as current and OnFinished clears the mark, and focus comes back only when the mark is set. Coming back to the step runs Initialize again and sets it once more.

If the push itself throws, the record must not stay set, or the help could never be opened again from this view. The catch therefore does the same clean-up as a normal close and then rethrows, so the exception still surfaces as it does now. One gap I accept is the main page being replaced while the help is open: the pop event may then never arrive, but the step itself is gone in that case too.

The form page registers this step by its type, so the constructor and the two step methods keep their signatures. A test, or a manual check on both platforms, should pin down four things: two quick taps yield one modal; closing it by its own control or the back button focuses txtCelular; help can be opened again afterwards; and after OnFinished, closing the help leaves the entry unfocused. The title and text passed to HelpModalPage should match today's exactly.

@@ -22,6 +22,12 @@
     {
         private readonly FormularioAutoPageViewModel _viewModel;
 
+        // The help page while it is opening or open, null otherwise.
+        private HelpModalPage _helpModal;
+
+        // True between Initialize and OnFinished.
+        private bool _isCurrentStep;
+
         public CelularView(FormularioAutoPageViewModel viewModel)
         {
             InitializeComponent();
@@ -43,6 +49,8 @@
             // once.
             _viewModel.SeguradoViewModel.IsEnabled = ValidaCelular.IsCellNumberValid(cel);
 
+            _isCurrentStep = true;
+
             txtCelular.Focus();
 
 
@@ -51,6 +59,8 @@
 
         public Task OnFinished()
         {
+            // Cleared first, so that help closed after this point does not take focus back.
+            _isCurrentStep = false;
             txtCelular.Unfocus();
             DependencyService.Get<IAnalyticsService>().TrackInfo("Saiu do Campo Celular Segurado", new Dictionary<string, string>()
             {
@@ -69,11 +79,45 @@
 
         /// <summary>
         /// Pushes a modal page onto this view's Navigation stack with a Portuguese title and text
-        /// explaining why the number is needed and how it is used.
+        /// explaining why the number is needed and how it is used. Does nothing while that page is
+        /// already opening or open.
         /// </summary>
         private async void OpenGenericModal(object sender, EventArgs e)
         {
-            await Navigation.PushModalAsync(new HelpModalPage("Porque preciso preencher esse dado e como ele será usado?", "Esse dado é necessário para que a seguradora nos retorne com a precificação adequada as informações prestadas e para que possamos nos comunicar com você, lhe enviando os orçamentos, propostas, documentações pertinentes a suas solicitações, bem como, lhe ajudar com eventuais dúvidas."));
+            if (_helpModal != null)
+                return;
+
+            _helpModal = new HelpModalPage("Porque preciso preencher esse dado e como ele será usado?", "Esse dado é necessário para que a seguradora nos retorne com a precificação adequada as informações prestadas e para que possamos nos comunicar com você, lhe enviando os orçamentos, propostas, documentações pertinentes a suas solicitações, bem como, lhe ajudar com eventuais dúvidas.");
+
+            // PushModalAsync completes when the page is shown, so closing is observed separately.
+            Xamarin.Forms.Application.Current.ModalPopped += OnModalPopped;
+            txtCelular.Unfocus();
+
+            try
+            {
+                await Navigation.PushModalAsync(_helpModal);
+            }
+            catch
+            {
+                ResumeAfterHelp();
+                throw;
+            }
+        }
+
+        private void OnModalPopped(object sender, ModalPoppedEventArgs e)
+        {
+            // The event is raised for every modal of the application.
+            if (e.Modal == _helpModal)
+                ResumeAfterHelp();
+        }
+
+        private void ResumeAfterHelp()
+        {
+            Xamarin.Forms.Application.Current.ModalPopped -= OnModalPopped;
+            _helpModal = null;
+
+            if (_isCurrentStep)
+                txtCelular.Focus();
         }
 
     }
